When a team master switches the member screen into entrust or eject mode, the only sign is the colour of one button. Nothing says that the next tap on a member will hand over the master role or remove someone, which is easy to misread.

While either mode is active, the screen's existing notice area should tell the master in Japanese to choose the member to entrust or to eject. It should stay correct when the team is reloaded. In profile mode the master sees no notice, and a team of one still gets its usual notice.

The member screen has three modes, and a tap on a slot means something different in each. For a master, the screen offers the entrust and eject buttons, and the active mode is expressed only through those buttons. In the Eject case, for instance, the eject button takes `ButtonOnImage` and black text while the entrust button takes the off sprite and yellow text. That tells a master which button is lit, but not that the next step is to pick a member.

The cause is simply that `SwitchButton` stops at sprites and colours. The screen already has a text element suited to a sentence, `NoticeText`, but `SetSubMenu` treats it as belonging to the single-member case: it is activated when `teamMembers.Count() == 1` and deactivated in the master branch. So for the one user who can enter the two consequential modes, the notice is always off.

I want to reuse `NoticeText` rather than add another public `Text` field. A new field would need wiring in the scene before it did anything, and would be null until then. The existing element is idle for a master anyway, so the two uses never compete for it. What still has to be checked in the scene is that its position and size suit a one-line instruction when the two buttons are also displayed.

Reusing it raises one problem: the single-member wording is not assigned in the code that activates the notice, so it presumably lives in the scene. If I overwrite `text` with guidance, that wording is lost. A master of two who ejects the other member would end up alone, looking at an instruction to choose someone to eject. So I keep the scene's wording in `_singleMemberNotice` just before it is first replaced, and the single-member branch puts it back. If guidance has never appeared, the saved value is null and the branch leaves the text alone.

I considered reading the wording in `Awake`, next to where the page title is saved. Saving it at the moment of first replacement is safer, because it adds no requirement that `NoticeText` be assigned that early, and the value is only needed once something is about to overwrite it. The null check also ensures that going from Entrust to Eject does not save the entrust guidance as if it were the scene's text.

The second trap is ordering. `SwitchButton` is called from the member actions side of the class, and a mode change can come after `SetSubMenu` has settled what the menu looks like. If the mode returns to Profile once a team has shrunk to one member, a naive "Profile hides the notice" rule would switch off the single-member notice. I therefore record in `_isMasterMenu` whether the master buttons are on offer. `SetSubMenu` clears it first and sets it only in the master branch, and the guidance update returns immediately when it is false.

The update also has to run from both directions. `SwitchButton` covers a mode change, but `SetSubMenu` can run again while a mode is active, for example when the team is loaded anew. Its master branch currently turns the notice off unconditionally, which would leave the eject button lit with no guidance. Having that branch call the same `UpdateModeNotice` makes the notice follow `ExecuteMode.Value` however the screen got there.

Take a master in a team of three who enters Eject. Under the present lines the eject button turns black on the on sprite and `NoticeText` remains inactive. Under the new lines the buttons look the same, and `NoticeText` becomes active with "除名するメンバーを選択してください。". Going back to Profile hides it again. If instead the reload brings back a team of one, the present code activates the notice with its untouched text; the new code restores that text first and then activates it, so the result on screen is the same.

A user who is not master gets no guidance in any mode, because the flag stays false for them. That includes someone who has just handed the role over: the next `SetSubMenu` call clears the flag, and even if the mode is still Entrust at that point, a later `SwitchButton` cannot bring the entrust text back. The choice of buttons in each branch does not depend on any of this, and the signature of `SetSubMenu` stays as it is, so its callers need no change.

A test should pin the sequence rather than the strings alone. With a master and at least one other member, Entrust and Eject should each activate the notice with their own text, Profile should deactivate it, and calling `SetSubMenu` again during Eject should keep it active. Then, calling `SetSubMenu` with one member after guidance has appeared should give back the original wording, and a following `SwitchButton` in Profile should leave that notice active. That last step is the one most likely to break if the flag is ever simplified away.

@@ -3,8 +3,9 @@
  * the page title. Start builds the profile view and requests the team. OnSuccess fills each fixed
  * slot by index, then sets the submenu and stores the team globally. SetSubMenu decides which of
  * entrust, eject and leave appear, based on the member count and whether the current user is
- * master. SwitchPanel fades between the member list and one member's profile, saving and restoring
- * the page title.
+ * master. While a master is in entrust or eject mode, NoticeText tells them to choose a member.
+ * SwitchPanel fades between the member list and one member's profile, saving and restoring the
+ * page title.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,16 @@
   private string _title;
 
   /// <summary>
+  /// 単独メンバー時の案内文（操作案内で上書きする前に退避する）
+  /// </summary>
+  private string _singleMemberNotice;
+
+  /// <summary>
+  /// マスター操作のメニューを表示しているか
+  /// </summary>
+  private bool _isMasterMenu;
+
+  /// <summary>
   /// 実行モード
   /// </summary>
   public ReactiveProperty<TeamMemberExecuteMode> ExecuteMode { get; set; }
@@ -180,11 +191,20 @@
 /// <param name="teamMembers"></param>
 public void SetSubMenu(TeamMemberDto[] teamMembers)
 {
+  // Only the master branch below turns this back on.
+  _isMasterMenu = false;
+
   // チームメンバーが単独の場合
   if (teamMembers.Count() == 1)
   {
     // With a single member, only the notice shows and no master or leave action is offered. An
     // empty array falls through to the last branch, because no member matches the current user.
+    // If mode guidance has replaced the notice's own text, that text is put back first.
+    if (_singleMemberNotice != null)
+    {
+      NoticeText.text = _singleMemberNotice;
+    }
+
     NoticeText.gameObject.SetActive(true);
     EntrustButton.gameObject.SetActive(false);
     EjectButton.gameObject.SetActive(false);
@@ -198,8 +218,10 @@
   // マスターの場合
   if (member != null && member.IsMaster)
   {
-    // The current user is master, so entrust and eject are offered but leave is not.
-    NoticeText.gameObject.SetActive(false);
+    // The current user is master, so entrust and eject are offered but leave is not. The notice
+    // follows the active mode, which may still be entrust or eject when the team is reloaded.
+    _isMasterMenu = true;
+    UpdateModeNotice();
     EntrustButton.gameObject.SetActive(true);
     EjectButton.gameObject.SetActive(true);
     LeaveButton.gameObject.SetActive(false);
@@ -246,6 +268,53 @@
       EjectButtonText.color = Color.black;
       break;
   }
+
+  // 案内文
+  UpdateModeNotice();
+}
+
+/// <summary>
+/// 実行モードに応じて操作案内を切り替える
+/// </summary>
+private void UpdateModeNotice()
+{
+  // Without the master menu, SetSubMenu alone decides whether the notice shows.
+  if (!_isMasterMenu)
+  {
+    return;
+  }
+
+  switch (ExecuteMode.Value)
+  {
+    // マスター委任
+    case TeamMemberExecuteMode.Entrust:
+      ShowModeNotice("マスターを委任するメンバーを選択してください。");
+      break;
+    // 除名
+    case TeamMemberExecuteMode.Eject:
+      ShowModeNotice("除名するメンバーを選択してください。");
+      break;
+    // プロフィール
+    default:
+      NoticeText.gameObject.SetActive(false);
+      break;
+  }
+}
+
+/// <summary>
+/// 操作案内を表示する
+/// </summary>
+/// <param name="guide"></param>
+private void ShowModeNotice(string guide)
+{
+  // The single-member text is kept before it is first replaced, so that SetSubMenu can restore it.
+  if (_singleMemberNotice == null)
+  {
+    _singleMemberNotice = NoticeText.text;
+  }
+
+  NoticeText.text = guide;
+  NoticeText.gameObject.SetActive(true);
 }
 
 /// <summary>
